Let callers have compiled accessors ready before they are needed. Today a type is compiled only after its first lookup, by a job that runs at some later time, so a service that knows its entity types at startup still serves its first requests through the slower general accessors. We want a way to hand over a set of types, wait until they are compiled, and learn which ones could not be. One failing type must not stop the others. Lookups running at the same time must keep working, never displace a compiled accessor, and not cause a second compile of the same type.

The only way to a compiled accessor today is through a lookup. On a dictionary miss, GetDataAccessor checks whether the type is public and is either a BaseORMEntity or marked with DataContract, queues a DefaultThreadJob, and returns a general accessor straight away. That suits a caller who must not block. It leaves nothing for a caller who would gladly block once, at startup, to have the compiled code in place before traffic arrives.

A caller could try to fake this by looking up every type early, but that only starts the jobs. Nothing in the lookup says when a job is done, or whether it threw. So what is missing is a second entry point that does the same work on the calling thread and reports the outcome. I call it PrepareDataAccessors and let it take a sequence of types.

I consider a flag on GetDataAccessor that means "compile now" and decide against it. The lookup sits on a hot path with its own per-thread slots, and the known caller, in the data member accessor code, passes just a type and takes whatever comes back. A separate method leaves that signature and its meaning alone. It also fits the need better, because preparing is done for a group of types and the useful answer is about the group.

The return value is the array of types that have no compiled accessor after the call. An empty array means all is ready. I prefer this to throwing on the first failure, since a type that does not compile is already tolerated in the background path: the general accessor simply stays in use. A startup routine can ignore the array, log it, or treat it as fatal, and each of those is its own decision.

Failures still need a trace. A compile error is logged with the full source before it is thrown as LoggedException, so logging it again would only repeat a long text. Any other exception, for example one from finding the generated type, is not logged on that path, so I write it with log.Info together with the type's name. In both cases the type goes into the returned list and the loop carries on with the next one.

The setting matters too. With OptimizeDataMemberAccess off, a lookup builds nothing and returns null, so compiling anything would be wasted work that nobody reads. In that case PrepareDataAccessors compiles nothing and returns every distinct type it was given. That is honest: none of them is ready as far as a caller can tell.

Which types qualify should not differ between the two routes. I move the condition into CanCompile and call it from both, so an internal class is refused in either place. If PrepareDataAccessors accepted more than the lookup does, it would be trying types whose generated code probably cannot even name them. A type that does not qualify is returned as not prepared, without a compile attempt.

The job body becomes CompileAndRegister, shared by the queue and the new method. Sharing it brings up a question that hardly mattered before: both routes can now work on the same type at once. It is even likely, because building the member list inside Generate probably performs a lookup for that very type, which would queue a job while preparation is still under way. Without a check, that job would compile the type a second time.

So CompileAndRegister takes a lock per type and, once inside, looks at what is registered. If an accessor is there and it is not an IGeneralDataAccessor, the work is done and it returns. A preparation that arrives while the job is compiling waits for it and then finds the result. I keep the lock per type and not global, so that a slow compile of one type does not hold up jobs for unrelated ones. Lookups take no lock at all, so a lookup made from inside Generate cannot block on it.

Registration has a race of its own. The present lookup ends with an unconditional items[tt] = target. Suppose Order is a public data-contract type. Thread A misses and builds a general accessor; before it stores it, thread B finishes compiling and stores OrderDataClassAccessor. Thread A then overwrites the compiled accessor, and later lookups of Order are served the general one, whose Target nobody has set. With an explicit preparation beside running lookups this window becomes worth closing.

Ending the lookup with GetOrAdd closes it on that side. In the same sequence thread A now gets OrderDataClassAccessor back and discards its own general accessor. On the compiling side I also go through GetOrAdd. Either the compiled accessor goes in first and any later miss receives it, or a general one is already there, in which case its Target is set and the entry is replaced. A separate read followed by a write would leave a gap in which a general accessor could be registered and handed out without ever being forwarded.

There is a small gain for plain lookups as well. When two threads miss on Order together today, each returns its own general accessor and only the one stored last can be forwarded. Now both receive the same instance, so both switch over. Both may still queue a job, but the second finds the compiled accessor and stops, where at present it would generate and compile Order again.

Take a cold start with the set Order, Order and an internal class Draft. With only lookups available, the first call for Order returns a general accessor and the compiled one appears whenever the queue gets to it, while Draft stays general with no word about it. With the new method the duplicate is dropped by Distinct, Order is compiled before the call returns, the next dictionary lookup yields OrderDataClassAccessor, and the result is an array holding just Draft. If Order failed to compile, the array would hold both, and a later lookup of Order would behave as it does now.

Tests should pin down a few things. After preparing a qualifying type, a lookup on a fresh thread returns something that is not an IGeneralDataAccessor. A general accessor obtained before the preparation has its Target set afterwards. A mixed set returns exactly the types that do not qualify or do not compile, and the good ones after a bad one are still ready. With the setting off, all distinct types come back. Preparing the same type twice leaves the same registered instance in place, which shows that the second call does not compile.

@@ -5,7 +5,8 @@
  * reflection-based general accessor at once. For public ORM entities and data-contract types, a
  * queued background job also builds C# source from a Velocity template, compiles it in memory and
  * stores the result. The job points any registered general accessor at the compiled one, so
- * callers that already hold it switch over.
+ * callers that already hold it switch over. A caller that knows its types beforehand can have them
+ * compiled on its own thread through PrepareDataAccessors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +23,16 @@
         private static Log log = new Log("AccessorGenerator");
         /// <summary>
         /// Shared by all threads and the background compile jobs. Each target type maps to its
-        /// accessor, which starts as a general accessor and may later be replaced by a compiled
-        /// one.
+        /// accessor, either a general one that may later be replaced by a compiled one, or a
+        /// compiled one from the start. A compiled accessor is never replaced by a general one.
         /// </summary>
         private static ConcurrentDictionary<Type, IDataClassAccessorBase> items = new ConcurrentDictionary<Type, IDataClassAccessorBase>();
+
+        /// <summary>
+        /// One lock object per type, held while that type is compiled, so that a background job
+        /// and PrepareDataAccessors do not compile the same type twice.
+        /// </summary>
+        private static ConcurrentDictionary<Type, object> compileLocks = new ConcurrentDictionary<Type, object>();
 
         /// <summary>
         /// Each thread keeps its own four-slot list of the accessors it most recently found in the
@@ -48,6 +55,44 @@
         public static IDataClassAccessor<T> GetDataAccessor<T>()
         {
             return (IDataClassAccessor<T>)GetDataAccessor(typeof(T));
+        }
+
+        /// <summary>
+        /// Compiles the accessors of the given types on the calling thread and returns when all
+        /// have been tried. The result holds the types left without a compiled accessor: those
+        /// that do not qualify and those that failed. With the setting off, nothing is compiled
+        /// and every type is returned.
+        /// </summary>
+        public static Type[] PrepareDataAccessors(IEnumerable<Type> types)
+        {
+            if (!TorveNor.ServiceLayer.Settings.GetSettings().OptimizeDataMemberAccess)
+            {
+                return types.Distinct().ToArray();
+            }
+            List<Type> notPrepared = new List<Type>();
+            foreach (Type tt in types.Distinct())
+            {
+                if (!CanCompile(tt))
+                {
+                    notPrepared.Add(tt);
+                    continue;
+                }
+                try
+                {
+                    CompileAndRegister(tt);
+                }
+                catch (Exception e)
+                {
+                    // Compile errors are logged where they are thrown. One failing type does not
+                    // keep the others from being prepared.
+                    if (!(e is LoggedException))
+                    {
+                        log.Info(string.Format("Failed to prepare accessor for {0}: {1}", tt.FullName, e));
+                    }
+                    notPrepared.Add(tt);
+                }
+            }
+            return notPrepared.ToArray();
         }
 
         public static IDataClassAccessorBase GetDataAccessor(Type tt)
@@ -94,24 +139,14 @@
                 first = target;
                 return target;
             }
-            // Only public types that derive from the ORM base entity or carry DataContract are
-            // queued for compilation. The job runs later on the thread-job queue, and this call
-            // does not wait for it.
-            if (tt.IsPublic && (typeof(TorveNor.Data.ORMapper.BaseORMEntity).IsAssignableFrom(tt) || tt.GetCustomAttribute<System.Runtime.Serialization.DataContractAttribute>() != null))
+            // Only types that pass CanCompile are queued for compilation. The job runs later on
+            // the thread-job queue, and this call does not wait for it.
+            if (CanCompile(tt))
             {
                 ThreadJobService.AddToQueue(DateUtilities.Now(), new DefaultThreadJob(() =>
                 {
-                    // If Generate throws, neither assignment below runs, and the general accessor
-                    // stays in use.
-                    var td = Generate(tt);
-                    IDataClassAccessorBase tempAccessor;
-                    // Forwarding the registered general accessor to the compiled one covers
-                    // callers that still hold the general instance.
-                    if (items.TryGetValue(tt, out tempAccessor) && tempAccessor is IGeneralDataAccessor)
-                    {
-                        (tempAccessor as IGeneralDataAccessor).Target = td;
-                    }
-                    items[tt] = td;
+                    // If this throws, the general accessor stays in use.
+                    CompileAndRegister(tt);
                 })
                 );
             }
@@ -123,8 +158,9 @@
             }
             // The new accessor does not go into the thread slots. The next lookup finds it in the
             // dictionary and promotes it then.
-            items[tt] = target;
-            return target;
+            // If another thread has registered an accessor since the miss above, that one is kept
+            // and returned, so a compiled accessor is not overwritten here.
+            return items.GetOrAdd(tt, target);
         }
 
         /// <summary>
@@ -184,6 +220,40 @@
         }
 
         /// <summary>
+        /// Only public types that derive from the ORM base entity or carry DataContract get a
+        /// compiled accessor.
+        /// </summary>
+        private static bool CanCompile(Type tt)
+        {
+            return tt.IsPublic && (typeof(TorveNor.Data.ORMapper.BaseORMEntity).IsAssignableFrom(tt) || tt.GetCustomAttribute<System.Runtime.Serialization.DataContractAttribute>() != null);
+        }
+
+        /// <summary>
+        /// Compiles the accessor of one type and registers it, unless a compiled one is registered
+        /// already. If Generate throws, the registered accessor is left as it is.
+        /// </summary>
+        private static void CompileAndRegister(Type tt)
+        {
+            lock (compileLocks.GetOrAdd(tt, new object()))
+            {
+                IDataClassAccessorBase current;
+                if (items.TryGetValue(tt, out current) && !(current is IGeneralDataAccessor))
+                {
+                    return;
+                }
+                IDataClassAccessorBase compiled = Generate(tt);
+                // Forwarding the registered general accessor to the compiled one covers callers
+                // that still hold the general instance.
+                IGeneralDataAccessor general = items.GetOrAdd(tt, compiled) as IGeneralDataAccessor;
+                if (general != null)
+                {
+                    general.Target = compiled;
+                    items[tt] = compiled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compiles in memory with CodeDOM, with temp files in the shared compiler directory that
         /// are not kept. On any compile error, the full source and each error's text, line and
         /// column are logged at info level, then thrown as LoggedException. A failure while finding
